A paint style with nothing changed from its defaults still writes an object with an empty dictionary, and callers cannot tell beforehand that this will happen. Code that writes documents should be able to ask a paint style whether it has anything to write, so it can decide to leave out an empty one. What the style writes today must stay exactly the same.

WriteTo opens an object and a dictionary before it looks at any value, and then writes only the entries that differ from their defaults. When nothing differs, the result is an object around an empty dictionary. That is legitimate output, but a caller has no direct way to know it is coming. FontTableWriter holds a PaintStyle and calls WriteTo on it, so it is the kind of caller that would benefit from asking first. Without help from the class, it would have to read every getter and repeat the rules about defaults itself.

The alignment rule is what makes such a repeat risky. Its branch needs hasAlignment to be true and the alignment to differ from DefaultAlignment. A caller that compares only the alignment value would expect an entry where none is written. So the answer belongs in PaintStyle, as an internal method HasEntries that returns true as soon as a margin differs from DefaultMargin, the alignment qualifies, or one of the six show flags is true. I move the two-part alignment condition into a private HasAlignmentEntry and let both WriteTo and HasEntries call it, so the least obvious rule exists only once. The margin and flag tests are single comparisons, and I accept stating them again in HasEntries, with a comment saying that every entry must be covered there.

The tempting alternative is to have WriteTo return early when there is nothing to write. I decide against it. Something else in the document may already refer to the object, and skipping it silently could leave that reference pointing at nothing. Whether an empty style may be dropped is a decision for the code that owns the reference, and that code still has to be checked before it starts using the new answer. WriteTo therefore keeps opening both the object and the dictionary regardless, and its comment now says so.

Take a style with all margins at DefaultMargin, every show flag false, hasAlignment false and alignment set to HighQuality. Today WriteTo skips the alignment branch and produces an empty dictionary, with no hint to the caller. With the new method WriteTo does the same, and HasEntries returns false. Set hasAlignment to true on that same style: the alignment entry is written both now and afterwards, and HasEntries returns true. If alignment then goes back to Nearest, the entry disappears again and HasEntries returns false, even though hasAlignment is still true.

A test should pin down those alignment combinations, since they are where a simpler check would go wrong. It should also start from a style at its defaults and change each margin and each show flag alone, expecting true every time, because a value forgotten in HasEntries would let a caller drop a style that does carry data. Finally, it should confirm that WriteTo still begins and ends its object and dictionary when HasEntries is false.

@@ -162,9 +162,38 @@
 		leftMargin = value;
 	}
 
+	/// <summary>
+	/// True when WriteTo would write at least one entry, false when its dictionary would be empty.
+	/// Every entry WriteTo can write must be covered here under the same condition.
+	/// </summary>
+	internal bool HasEntries()
+	{
+		if (leftMargin != DefaultMargin || rightMargin != DefaultMargin || topMargin != DefaultMargin || bottomMargin != DefaultMargin)
+		{
+			return true;
+		}
+
+		if (HasAlignmentEntry())
+		{
+			return true;
+		}
+
+		return showCaption || showFrame || showLabel || showGrid || showShadow || showBorder;
+	}
+
+	/// <summary>
+	/// The alignment entry requires both the hasAlignment flag and a value other than the default;
+	/// setting alignment back to Nearest writes nothing.
+	/// </summary>
+	private bool HasAlignmentEntry()
+	{
+		return hasAlignment && !alignment.Equals(DefaultAlignment);
+	}
+
 	public override void WriteTo(ContentWriter writer)
 	{
-		// Begins and ends the object and the dictionary in matching order around all entries.
+		// Begins and ends the object and the dictionary in matching order around all entries. Both
+		// are written even when HasEntries returns false.
 		writer.BeginObject(this);
 		writer.BeginDictionary();
 
@@ -190,9 +219,8 @@
 			writer.WriteEntry(StringTable.Lookup(-823306323), EnumLabels.GetLabel(bottomMargin));
 		}
 
-		// Requires both the hasAlignment flag and a value other than the default; setting
-		// alignment back to Nearest writes nothing.
-		if (hasAlignment && !alignment.Equals(DefaultAlignment))
+		// The condition is shared with HasEntries.
+		if (HasAlignmentEntry())
 		{
 			writer.WriteEntry(StringTable.Lookup(-823307171), EnumLabels.GetLabel(alignment));
 		}
